The preview control swallows every turn of the mouse wheel, so when the previewed content is taller than the control, the wheel cannot bring the rest into view. A dialog that hosts the preview has no way to ask for anything else.

Let a host opt in, from XAML or code, to scrolling the preview with the wheel. It must be off by default so existing dialogs behave as they do today. When it is on, only a plain wheel turn should count: with a modifier key held, the wheel stays ignored. The preview must otherwise remain as inert as it is now.

The preview is meant to be looked at and not touched, and it gets there by overriding input handlers with empty bodies. The wheel is covered twice: one overload takes MouseWheelEventArgsEx, the other takes the framework's MouseWheelEventArgs, and neither calls the base. Whatever scrolling the base control does in answer to the wheel therefore never starts.

That is right for clicks and drags, because those could move a selection or change the sample. Scrolling is different, since it only changes which part of the document is in view. A small table sample probably fits its frame, but a table of contents view model also takes this control in its Init, and a preview of that sort can plausibly be taller than the space a dialog gives it. A host with that problem has nothing to switch today short of deriving another class.

I make this an option and not a new default. The table style view model assigns Controller on the control and expects nothing else from it, and existing dialogs may well rely on a wheel turn leaving the preview still. A dependency property named AllowWheelScrolling, registered with false in its metadata, keeps them where they are. Making it a dependency property follows how Controller is already exposed and lets a dialog set or bind it in XAML. It needs no change callback, because the handlers read the value each time the wheel turns and there is no state to refresh when it flips.

Both overloads have to honour the option. The framework handler in the base probably translates its arguments and hands them on to the extended one, though I infer that from the pair of signatures and it should be checked. If it does, opening only the framework overload would lead straight back into an empty override and nothing would scroll. Opening only the extended one would be no better, as the framework event would stop before reaching it. Forwarding each overload to its own base keeps the chain whole, and neither override starts a second scroll of its own.

The modifiers need a decision. A rich edit control commonly treats Ctrl with the wheel as zoom, and the base here probably does too. A preview that changes its scale by accident would be worse than one that does not scroll, so the wheel goes through only when Keyboard.Modifiers equals ModifierKeys.None. I considered excluding Ctrl alone, but a plain wheel turn is a simpler rule to state, and it also keeps out any other modified gesture the base may know. The price is that a horizontal scroll on Shift, if the base has one, stays unavailable.

I put the condition in one private method, ShouldScrollByWheel, so the two overloads cannot drift apart. It reads the keyboard state instead of the event arguments, which suits both overloads since their argument types differ. System.Windows.Input is already needed for the event types in these signatures, so there is nothing new to import.

Take a wheel turn with a Delta of -120 and no key held. At present the framework overload receives it and returns without doing anything, whatever the host wants. With the new lines and the option left alone, AllowWheelScrolling is false, ShouldScrollByWheel returns false, and the result is the same silence. With the option set to true the method returns true and the base receives the same event object, Delta still -120. If Ctrl is held during that turn, Modifiers is Control, the comparison fails, and the event is ignored just as it is now.

An alternative would be to scroll from this class directly, turning the delta into an offset. That would duplicate line heights, limits and smooth scrolling the base presumably already handles, and the preview could then feel different from the editor. Calling the base is smaller and leaves those rules in one place. One thing to confirm is that the base does not depend on focus or on an earlier mouse move before it reacts to the wheel, because this control withholds mouse moves from it.

The comments have to follow. The file header says the input overrides never call the base, and the summary above the wheel handlers says neither path reaches it. Both become false once a host opts in, so I reword the summary and add the exception to the header.

A test should pin the default first: a new control reports false, and a wheel event leaves the view where it was. With the option on and a document taller than the control, a plain turn should move the view, while the same turn with Ctrl held should change neither position nor zoom. It is also worth turning the option off again afterwards and checking that the wheel goes quiet, since the value is read on every event.

@@ -2,7 +2,9 @@
  * Provides a rich edit control that shows a preview linked to a table style form controller. Its
  * constructor turns off the popup menu. Its overrides of drag, mouse, stylus, touch, keyboard and
  * access-key handlers have empty bodies that never call the base, so the base control's handling
- * of those events does not run.
+ * of those events does not run. The mouse wheel is the one exception: when AllowWheelScrolling is
+ * set, a wheel turn without modifier keys is passed to the base so that a long preview can be
+ * scrolled. The option is off by default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,12 +26,26 @@
         /// refresh anything in this control.
         /// </summary>
         public static readonly DependencyProperty ControllerProperty = DependencyProperty.Register("Controller", typeof(XtraRichEdit.Forms.TableStyleFormControllerBase), typeof(PreviewRichEditControl));
+        /// <summary>
+        /// Off by default, so a preview ignores the wheel unless its host asks for scrolling. No
+        /// change callback is needed because the wheel handlers read the value on every event.
+        /// </summary>
+        public static readonly DependencyProperty AllowWheelScrollingProperty = DependencyProperty.Register("AllowWheelScrolling", typeof(bool), typeof(PreviewRichEditControl), new PropertyMetadata(false));
         public PreviewRichEditControl() {
             Options.Behavior.ShowPopupMenu = XtraRichEdit.DocumentCapability.Disabled;
         }
         public XtraRichEdit.Forms.TableStyleFormControllerBase Controller {
             get { return (XtraRichEdit.Forms.TableStyleFormControllerBase)GetValue(ControllerProperty); }
             set { SetValue(ControllerProperty, value); }
+        }
+        /// <summary>
+        /// Lets the mouse wheel scroll the preview. Only a plain wheel turn counts: while a
+        /// modifier key is held the wheel is ignored, whatever this property says. All other
+        /// input stays switched off.
+        /// </summary>
+        public bool AllowWheelScrolling {
+            get { return (bool)GetValue(AllowWheelScrollingProperty); }
+            set { SetValue(AllowWheelScrollingProperty, value); }
         }
         /// <summary>
         /// Reads through Controller on every call and caches nothing here, so Controller must be
@@ -65,12 +81,17 @@
         protected override void OnMouseMove(MouseEventArgs e) {
         }
         /// <summary>
-        /// Both wheel overloads are emptied, the control's extended wheel event as well as the
-        /// framework one, so neither wheel path reaches the base handling.
+        /// Both wheel overloads, the control's extended wheel event as well as the framework one,
+        /// reach the base handling only when ShouldScrollByWheel agrees. They must use the same
+        /// condition, because blocking either one could cut the path to the base scrolling.
         /// </summary>
         protected internal override void OnMouseWheel(XtraRichEdit.Mouse.MouseWheelEventArgsEx e) {
+            if (ShouldScrollByWheel())
+                base.OnMouseWheel(e);
         }
         protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            if (ShouldScrollByWheel())
+                base.OnMouseWheel(e);
         }
         protected override void OnStylusInAirMove(StylusEventArgs e) {
         }
@@ -103,6 +124,16 @@
         /// </summary>
         protected override void OnAccessKey(AccessKeyEventArgs e) {
         }
+        /// <summary>
+        /// True when the host has allowed wheel scrolling and no modifier key is held. A modified
+        /// wheel turn may mean something other than scrolling, such as zooming, which a preview
+        /// should not do.
+        /// </summary>
+        bool ShouldScrollByWheel() {
+            if (!AllowWheelScrolling)
+                return false;
+            return Keyboard.Modifiers == ModifierKeys.None;
+        }
     }
 }
 #pragma warning restore 1591
